The used-register table can only be asked about, or given, one address at a time. An operand that spans several consecutive registers has to be checked and recorded address by address, and nothing finds room for a new one. We want to work with a run of consecutive addresses of one register type: ask whether any of it is used, list which registers in it are used, find the lowest free run of a given length between two bounds (or learn that none exists), and record a whole run and learn how many of its registers were new. Single-address queries and additions must behave as they do now.

The table keeps one ArrayList per register type, and the two operations that matter here are both scalar. IsUsed takes a type and an address, looks the address up through IndexOfAddress, and answers true only if an entry is found and has its UsedFlag bit set. Add takes a type and an address, and appends the value only if IndexOfAddress does not find it. Neither has any notion of length.

That is awkward because a value wider than one register takes several neighbouring addresses. A caller with such an operand has to write its own loop around IsUsed or Add, and each turn fetches the same ArrayList from the Hashtable again. Finding space is worse: the caller must also track how long the current gap is and restart it at every used register, which is easy to get wrong by one. This class owns the list and the meaning of the flag, so the loop belongs here.

The central decision is to have exactly one definition of "used". Today it is an expression inside IsUsed: a negative index gives false, otherwise the flag decides. I move that into a private IndexOfUsed, which returns the index of a used entry and -1 for anything else. IsUsed then becomes a test that the result is not negative, which gives the same answer in all three cases: absent, present without the flag, present with it. Returning the index instead of a bool lets the listing reach the stored entry without a second lookup.

An alternative is to pull every entry out of the list, strip UsedFlag, sort the addresses and look for gaps arithmetically. That would be quicker for a wide search over a short list, but it assumes that the flag is the only thing packed into the integer besides the address. IndexOfAddress is what knows how an entry maps to an address, so I ask it each time and accept a lookup per register. The ranges searched are probably small enough for that not to matter.

FindFreeBlock takes a first address, an exclusive limit and a count. It walks upward keeping the length of the current unused run, resets that to zero at a used register, and returns address - count + 1 as soon as the run reaches count. The first run that is long enough is therefore the lowest one, and it lies wholly below the limit. An exclusive limit also means the loop variable can never step past the largest int, which an inclusive upper bound would allow.

When nothing fits, the result is NoFreeBlock, a public constant equal to -1, so that callers compare against a name. A count below one gets the same answer straight away. Without that check a count of zero would match the run length just after a reset and return the address following a used register, which means nothing. The other block operations simply do not enter their loops for such a count and report false, an empty array or zero.

Take a type whose list holds 10, 11 and 14 with the flag set and 12 without it. Under the present lines IsUsed gives true for 10, 11 and 14, and false for 12 and 13, and the caller has to assemble the rest. With the new method, a search from 10 with limit 20 for two registers resets at 10 and 11, counts 12 and 13, and returns 12. Asking for three breaks again at 14 and returns 15. With limit 17 only 15 and 16 remain after that break, so three registers do not fit and the result is -1.

The example shows a choice worth stating: register 12 is in the table but not flagged, and the search treats it as free. That follows IsUsed exactly. Treating mere presence as occupied would make the block query and the single query disagree about the same register, which is worse than either rule alone. GetUsedInBlock applies the same rule, so it lists precisely the registers that make IsBlockUsed true, in ascending order because it walks the block upward.

For recording, Add keeps returning true whether or not it appends, since callers may rely on that. The useful fact, whether the entry was new, goes into a private AppendEntry that returns it, and AddBlock counts those results. With the same list, recording two registers from 12 finds 12 already there, appends 13 and returns 1; today two calls to Add leave the same list but return true twice.

AddBlock does not set UsedFlag by itself. Add stores the integer it is given, and a block version that quietly stored something different would be a trap. The value passed as the start is carried through address + i, so a flag included there stays on every entry, provided it sits above the address bits, which is probably the case but should be checked where UsedFlag is defined. As with Add, an existing unflagged entry is not upgraded. I put the flag rule in the comment on the method.

A type with no ArrayList still fails as it does now: the cast yields null and reading a.Count throws, only one call deeper. Whether the table should accept unknown types is a separate question, so I leave it. LadFunction's CollectUsedSoft already receives a UsedRegister, so functions with wide operands are a natural place to adopt this later; nothing there has to change, because the existing signatures stay. I use distinct names instead of overloads so that a stray extra integer cannot silently select a different meaning.

Tests should pin down IsUsed for an absent, an unflagged and a flagged entry, then the search with a gap exactly as long as the request, one register too short, and one ending right at the limit. A count of zero should give NoFreeBlock. For recording, a block that partly overlaps existing entries should return only the number of new ones, and repeating the call should return zero. One case should confirm that the listing is empty exactly when IsBlockUsed is false.

@@ -2,7 +2,8 @@
  * Tracks register use as a Hashtable that maps each register type to an ArrayList of integer
  * entries, and acts as an edit node whose form is editDocument. IsUsed and Add find entries
  * through IndexOfAddress. GetIO either defers to the form or splits the table into input and
- * output arrays. ToArray flattens every entry into RegAddress values.
+ * output arrays. ToArray flattens every entry into RegAddress values. IsBlockUsed, FindFreeBlock,
+ * GetUsedInBlock and AddBlock apply the same rules to consecutive addresses of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class UsedRegister : IEditNode
     {
+        // Returned by FindFreeBlock when no free block of the requested length exists.
+        public const int NoFreeBlock = -1;
+
         private Hashtable ht;
 
         public UsedRegister() 
@@ -43,10 +47,43 @@
             // The queried type must already have an ArrayList in the table; otherwise a is null
             // and reading a.Count throws.
             ArrayList a = (ArrayList)ht[regType];
+            return IndexOfUsed(a, address) >= 0;
+        }
+
+        // True if at least one of the count registers starting at address is used.
+        public bool IsBlockUsed(MC.RegType regType, int address, int count)
+        {
+            ArrayList a = (ArrayList)ht[regType];
+            for (int i = 0; i < count; i++)
+            {
+                if (IndexOfUsed(a, address + i) >= 0) return true;
+            }
+            return false;
+        }
+
+        // Returns the lowest address that starts count consecutive unused registers, all of them at
+        // or above first and below limit, or NoFreeBlock if there is no such block.
+        public int FindFreeBlock(MC.RegType regType, int first, int limit, int count)
+        {
+            if (count < 1) return NoFreeBlock;
+            ArrayList a = (ArrayList)ht[regType];
+            int run = 0;
+            for (int address = first; address < limit; address++)
+            {
+                // A used register breaks the run, so counting restarts just after it.
+                run = (IndexOfUsed(a, address) < 0 ? run + 1 : 0);
+                if (run == count) return address - count + 1;
+            }
+            return NoFreeBlock;
+        }
+
+        // Returns the index of the entry for address if that entry is used, otherwise -1.
+        private int IndexOfUsed(ArrayList a, int address)
+        {
             int iSearch = IndexOfAddress(a, 0, a.Count, address);
-            // A negative index means the entry is absent and gives false. A found entry counts as
-            // used only if its UsedFlag bit is set.
-            return (iSearch < 0 ? false : (((int)a[iSearch] & UsedFlag) != 0));
+            // A negative index means the entry is absent. A found entry counts as used only if its
+            // UsedFlag bit is set.
+            return (iSearch >= 0 && ((int)a[iSearch] & UsedFlag) != 0) ? iSearch : -1;
         }
 
         public DockContent GetEditForm()
@@ -85,6 +122,20 @@
             a.CopyTo(i32);
             return i32;
         }
+
+        // Lists the used registers among the count registers starting at address, in ascending order.
+        public RegAddress[] GetUsedInBlock(MC.RegType regType, int address, int count)
+        {
+            ArrayList a = (ArrayList)ht[regType];
+            List<RegAddress> lst = new List<RegAddress>();
+            for (int i = 0; i < count; i++)
+            {
+                int iSearch = IndexOfUsed(a, address + i);
+                if (iSearch >= 0) lst.Add(RegAddress.Create(regType, (int)a[iSearch]));
+            }
+            return lst.ToArray();
+        }
+
         public RegAddress[] ToArray()
         {
             List<RegAddress> lst = new List<RegAddress>();
@@ -105,9 +156,30 @@
         public bool Add(MC.RegType regType, int address)
         {
             ArrayList a = (ArrayList)ht[regType];
+            // The method returns true whether or not anything was added.
+            AppendEntry(a, address);
+            return true;
+        }
+
+        // Adds count consecutive registers starting at address and returns how many were new. Values
+        // are stored as given, like in Add, so they count as used only if address carries UsedFlag.
+        public int AddBlock(MC.RegType regType, int address, int count)
+        {
+            ArrayList a = (ArrayList)ht[regType];
+            int added = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (AppendEntry(a, address + i)) added++;
+            }
+            return added;
+        }
+
+        private bool AppendEntry(ArrayList a, int address)
+        {
             // An entry is appended only when IndexOfAddress does not find it, so duplicates are
-            // skipped. The method returns true whether or not anything was added.
-            if (0 > IndexOfAddress(a, 0, a.Count, address)) a.Add(address);
+            // skipped.
+            if (0 <= IndexOfAddress(a, 0, a.Count, address)) return false;
+            a.Add(address);
             return true;
         }
     }
